When a test needs something to happen in the game, such as an enemy appearing or a panel opening, the only option is to wait a fixed number of seconds and hope. Tests need a way to run frames until a condition holds, with a frame limit. Ramming should also fail with a clear message when no enemy ever turns up, not with a bare index error.

The helper offers two ways to move time forward. `Wait` runs the engine loop for a fixed number of seconds, and `Do` accepts "wait" commands. Besides `ClearLevel`, which waits in 0.6-second steps until the battle state ends, only `Ram` waits for something to happen. It has its own loop that calls `EngineLoop.Step()` up to 300 times while `LevelManager.aliveEnemy.Count == 0`. If no enemy appears in that time, the loop ends quietly and the next line reads `LevelManager.aliveEnemy[0]` from an empty list. The test then fails with an ArgumentOutOfRangeException, and nothing in it says the real cause was that the level never spawned an enemy. A test that wants to wait for a state change, a shown object or a value on a bar has to guess a duration instead.

I will add a public `WaitUntil(Func<bool> condition, int frames = 300)` next to `Wait`. It checks the condition and, while it is false, steps one frame, up to `frames` times. After the last step it checks once more and returns whether the condition holds. It returns a bool rather than throwing, so each caller decides what a timeout means. A test can assert on the result with its own message, and `Ram` can throw. I count frames rather than seconds because that is the unit `Ram` already uses and because `EngineLoop.Step` is the frame-level call the file uses. Converting seconds into steps would need a frame duration that this class does not know.

`Ram` then uses the helper with the default of 300 frames. The number of steps is unchanged. Today the loop checks before each step and stops after at most 300 steps. The helper does the same, and adds one final check after the 300th step. The only visible difference is the failure path. Today, when no enemy appears, the result is an ArgumentOutOfRangeException from the list indexer. With the change, `Ram` throws an InvalidOperationException whose message says no enemy was alive after 300 frames and names the active scene. I build the message from `Scene`, not `State`. `State` calls `FindObjectOfType<GalaxyGameManager>()` and would itself throw a NullReferenceException if the ship has already left the battle scene, which would hide the message.

Two examples. If an enemy is already alive when a test calls `game.Ram()` straight after `game.Story()`, both versions step zero frames before moving the ship. If the game has gone back to Home, the present code steps 300 frames and then throws the index error. The new code steps the same 300 frames and throws "Ram: no enemy alive after 300 frames in scene Home" (or whatever the scene is called).

Edge cases: a condition that already holds costs no frames, and `frames` of 0 simply evaluates the condition once. A test should pin down both. `WaitUntil(() => true)` must return true without advancing, and `WaitUntil(() => false, 5)` must return false. `Ram` in a battle must still land on an enemy as before.

@@ -46,6 +46,21 @@
             EngineLoop.Run(seconds);
         }
 
+        /// <summary>
+        /// Frames are run one by one until the condition holds, at most the given number of them.
+        /// True if it holds (at once, or after some frames); false if it still does not after the last frame.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, int frames = 300)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition())
+                    return true;
+                EngineLoop.Step();
+            }
+            return condition();
+        }
+
         public static GameObject Object(string name) { return Commands.Find(name); }
         public static T Get<T>(string name) { return Object(name).GetComponent<T>(); }
         public static string Text(string name) { return Get<Text>(name).text; }
@@ -66,12 +81,12 @@
         /// <summary>
         /// The player's ship is put onto the next alive enemy (its path or tween keeps moving it) for
         /// two frames, and back. The guns then stop shooting (what the enemy drops may restart them),
-        /// so that enemies stay alive for the next ram.
+        /// so that enemies stay alive for the next ram. If no enemy is alive within 300 frames, it throws.
         /// </summary>
         public void Ram()
         {
-            for (int i = 0; i < 300 && LevelManager.aliveEnemy.Count == 0; i++)
-                EngineLoop.Step();
+            if (!WaitUntil(() => LevelManager.aliveEnemy.Count > 0))
+                throw new InvalidOperationException("Ram: no enemy alive after 300 frames in scene " + Scene);
             Vector3 at = QuickPlayer.transform.position;
             QuickPlayer.transform.position = LevelManager.aliveEnemy[0].transform.position;
             EngineLoop.Step(2);
